A miracle record row can only be trusted for the first record it shows. Assigning a second battle record leaves the earlier win icon lit beside the new one, and a row that has shown an occupation record keeps its moved text and dead touch layer when it is given a battle. An existing row should accept, through a public Show, either kind of record with what that mode needs, and then look and behave like a newly created one, with the replay control back in its starting state. Assigning a record property directly should clean up the same way. Newly created rows must not change.

The row has two modes, and each one changes the prefab instance in place. Battle mode turns on a win icon. Occupation mode switches off raycastTarget on the TouchLayer object and moves DefenseName to (190, 5). None of this is ever undone. That is harmless while a row shows exactly one record in its life, which is how both Create overloads use it, but the record properties are publicly settable and refresh the row on every assignment, so they promise more than they deliver.

The simplest failure stays within battle mode. Say a row gets a record with Result 1 and later one with Result 2, and the prefab has both icons off, which is probably the case. Today the first assignment turns on WinIcon[0] and the second turns on WinIcon[1], so both icons are lit and the row shows two outcomes at once. With the new code the second assignment first puts both icons back to off and then lights WinIcon[1] alone.

The other failure crosses modes. A row that has shown an occupation record has raycastTarget set to false and DefenseName at (190, 5). If it is then given a battle record, the present UpdateInfo writes new names but touches neither of those, so the defender name sits at the occupation offset and the touch layer no longer takes taps. In the new code both go back to the values the prefab had before the battle details are applied.

Cleaning up properties alone is not enough for a real mode switch. Call has a private setter and data is a private field that only the battle Create fills, so a row that began as an occupation row has no way to receive a callback or map data. Even with perfect visuals it would fail when tapped or when a replay is requested. That is why I want a public Show on the instance, with one overload per mode, taking the same inputs as the matching Create apart from the parent transform.

For the visual side I considered having each mode explicitly set everything: the winning icon on, the other off, TouchLayer on for battles, PlayBack hidden. That hard-codes guesses about the prefab. The comment on UpdateInfo says the other icon keeps whatever state the prefab gives it, and nothing in these lines says what that state is, or where DefenseName normally sits. Forcing values could quietly change rows that look right today.

So I prefer to remember the prefab values and restore them. ResetRow runs at the start of both update methods. On its first call it records the DefenseName position, the touch layer's raycastTarget, whether PlayBack is active and the active state of every entry in WinIcon, then returns without writing anything. On each later call it writes those values back. Because the first call changes nothing visible, a newly created row goes through the same visible steps as now.

I take the snapshot lazily and not in Awake. Unity does not run Awake on an object that is instantiated inactive until it is activated, whereas Create assigns the record straight after instantiation. Hooking the snapshot to the first record guarantees that it happens before either mode has altered anything, whatever the active state is. The saved flag is set only once all values are stored, so a failure halfway does not leave a partial snapshot that is treated as complete.

The restore also covers PlayBack. TouchHandler turns it on when a row is selected, and that selection belongs to the record that was showing. If the row then gets a different battle, a replay control still open from the old one would be misleading. This is a visible difference for code that assigns MarchWarInfo to a selected row: the control returns to its prefab state. The war window creates a row for each record and sets IsAvtive in its own choose handler, so its flow is not affected.

The bg image stays out of the snapshot on purpose. Both windows turn it on or off themselves after creating a row, so it is the caller's decision and not part of either mode. A window that reuses rows can keep setting it as it does now, and a restore that overrode it would only get in the way.

Show also has to drop what belongs to the other mode. The occupation overload clears the war info, the callback and the map data, and the battle overload clears the occupation record, so the getters answer as they would on a fresh row and a converted row does not keep holding a window's callback. I write default(...) for the records and map data because I only know those types by how they are used, and that form is valid whether they are classes or structs. The backing fields are cleared directly, since going through the setters would trigger a refresh with an empty record.

Both Create overloads then call Show, so there is one path for filling a row whether it is new or reused. Their signatures stay as they are, which keeps the calls in the two windows compiling. The assignment order inside the battle Show is the same as in Create today: record, then callback, then map data. The occupation Create still sets the parent after the record; Show leaves parenting alone, because a reused row already has a place.

There is one new dependency: a battle row now looks up TouchLayer and reads every WinIcon entry, and so does an occupation row. Both overloads load the same MiracleWarItem.prefab, and each mode already relies on its share of these objects, so they should exist in either case. Unity's Transform.Find also returns inactive children, so a hidden touch layer would not break the lookup. I put it behind a small TouchLayer property so that the path is written once.

A test should pin down four things on an instance of the prefab. A first Show gives the same visible state as Create gives now. Result 1 followed by Result 2 leaves only WinIcon[1] changed from its prefab state. An occupation record followed by a battle restores the DefenseName position and raycastTarget, and tapping reaches the new callback. A selected row that is shown another record has PlayBack back in its starting state. Going from battle to occupation and back twice would also confirm that the snapshot is taken only once.

@@ -1,9 +1,10 @@
 /*
- * Displays one row of a miracle record in one of two modes, chosen by the Create overload. Battle
+ * Displays one row of a miracle record in one of two modes, chosen by the Create or Show overload. Battle
  * mode shows the attacker, the defender and a win icon, and keeps a callback and map data so the
  * row can be selected and its battle replay requested. Occupation mode shows legion and time text,
  * turns off the touch layer and is parented directly. Each setter refreshes the labels as soon as
- * it is assigned.
+ * it is assigned. A row can be reused: Show gives it another record of either mode, and whatever
+ * the previous record changed on the row goes back to its prefab state first.
  */
 using Core;
 using UnityEngine;
@@ -29,6 +30,13 @@
     MapDataSpecial data;
     MapMiracleWarInfoData _marchWarInfo;
 
+    // Prefab values of everything the two modes change, taken before the first record is shown.
+    bool prefabSaved = false;
+    Vector2 prefabDefensePos;
+    bool prefabTouch;
+    bool prefabPlayBack;
+    bool[] prefabWinIcon;
+
     
     public MapMiracleWarInfoData MarchWarInfo
     {
@@ -42,10 +50,12 @@
     }
     /// <summary>
     /// The win icon is picked by Result minus one: a Result of 1 turns on WinIcon[0] and a Result
-    /// of 2 turns on WinIcon[1]. The other icon keeps whatever state the prefab gives it.
+    /// of 2 turns on WinIcon[1]. The other icon has whatever state the prefab gives it, also when
+    /// the row showed another record before.
     /// </summary>
     private void UpdateInfo()
     {
+        ResetRow();
         AttackName.text = _marchWarInfo.AttackName;
         DefenseName.text = _marchWarInfo.DefenseName;
         //Result
@@ -64,11 +74,49 @@
             return _miracleOccRecord;
         }
     }
+    // The TouchLayer object sits beside bg.
+    private Image TouchLayer
+    {
+        get
+        {
+            return this.bg.transform.parent.transform.Find("TouchLayer").GetComponent<Image>();
+        }
+    }
+    /// <summary>
+    /// Runs before every record is shown. The first call only remembers the prefab values; later
+    /// calls put them back, so nothing of the previous record or mode stays on the row.
+    /// </summary>
+    private void ResetRow()
+    {
+        RectTransform defenseRect = this.DefenseName.transform as RectTransform;
+        Image touchLayer = TouchLayer;
+        if (!prefabSaved)
+        {
+            prefabDefensePos = defenseRect.anchoredPosition;
+            prefabTouch = touchLayer.raycastTarget;
+            prefabPlayBack = IsAvtive;
+            prefabWinIcon = new bool[WinIcon.Length];
+            for (int i = 0; i < WinIcon.Length; i++)
+            {
+                prefabWinIcon[i] = WinIcon[i].gameObject.activeSelf;
+            }
+            prefabSaved = true;
+            return;
+        }
+        defenseRect.anchoredPosition = prefabDefensePos;
+        touchLayer.raycastTarget = prefabTouch;
+        IsAvtive = prefabPlayBack;
+        for (int i = 0; i < WinIcon.Length; i++)
+        {
+            WinIcon[i].gameObject.SetActive(prefabWinIcon[i]);
+        }
+    }
     private void UpdateOccInfo()
     {
-        // Finds the TouchLayer object that sits beside bg and stops it from receiving raycasts, so
+        ResetRow();
+        // Stops the touch layer from receiving raycasts, so
         // taps on an occupation row are not caught by that layer.
-        this.bg.transform.parent.transform.Find("TouchLayer").GetComponent<Image>().raycastTarget = false;
+        TouchLayer.raycastTarget = false;
         AttackName.text = Core.Language.Trans("##10592",_miracleOccRecord.LegionNickName,_miracleOccRecord.LegionName);
         DefenseName.text = Core.Language.Trans("##10630", _miracleOccRecord.OccTime);
         (this.DefenseName.transform as RectTransform).anchoredPosition = new Vector2(190, 5);
@@ -105,19 +153,38 @@
         IsAvtive = true;
         this.Call.Invoke(this);
     }
+    /// <summary>
+    /// Shows a battle record on this row, whatever it showed before.
+    /// </summary>
+    public void Show(MapMiracleWarInfoData info, CallBack<MiracleWarItem> call, MapDataSpecial data)
+    {
+        _miracleOccRecord = default(MapMiracleOccRecordData);
+        MarchWarInfo = info;
+        Call = call;
+        this.data = data;
+    }
+    /// <summary>
+    /// Shows an occupation record on this row, whatever it showed before. The callback and map
+    /// data of an earlier battle are dropped; the parent is left as it is.
+    /// </summary>
+    public void Show(MapMiracleOccRecordData record)
+    {
+        _marchWarInfo = default(MapMiracleWarInfoData);
+        Call = null;
+        data = default(MapDataSpecial);
+        MiracleOccRecord = record;
+    }
     public void OnClickPlayBack()
     {
         // Sends the replay request with the miracle's TargetId narrowed to byte and this row's war
-        // record ID. The data field is set only by the battle-mode Create.
+        // record ID. The data field is filled only by the battle-mode Show, which Create uses too.
         new NetMapMiracleRequestBattleScene((byte)data.TargetId,MarchWarInfo.ID).Exec();
     }
     public static MiracleWarItem Create(MapMiracleWarInfoData info, CallBack<MiracleWarItem> call,MapDataSpecial data)
     {
         GameObject obj = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Map/MiracleWarItem.prefab");
         MiracleWarItem warItem = obj.GetComponent<MiracleWarItem>();
-        warItem.MarchWarInfo = info;
-        warItem.Call = call;
-        warItem.data = data;
+        warItem.Show(info, call, data);
         return warItem;
     }
 
@@ -126,7 +193,7 @@
     {
         GameObject obj = ResourceManager.Instance.InstantiateSync<GameObject>("UPrefabs/Window/Map/MiracleWarItem.prefab");
         MiracleWarItem warItem = obj.GetComponent<MiracleWarItem>();
-        warItem.MiracleOccRecord = MiracleOccRecord;
+        warItem.Show(MiracleOccRecord);
         warItem.transform.SetParent(t, false);
         return warItem;
     }
